The RGF round-trip test only ever writes a grid of 5 x 3 nodes, where each row exactly fills one line of five values. Rows that end part-way through a line or continue onto further lines are never tried. The nodes are also perfectly square to the axes, so y is the same all along a row and a mix-up in its order would pass unnoticed. Please cover narrower and wider grids, one with more rows than columns, and nodes whose two coordinates both vary along a row. Keep the existing five-column case exactly as strict as it is.

The present test builds 5 x 3 nodes, hands them to a CVL_Grid, writes that to an RGF file and reads the file into a second CVL_Grid. It then compares the column and row counts and the centroid of every cell. The comment beside the arrays says why five columns were picked: every row fills exactly one line of five values. That is a valuable boundary, but it is the only one exercised.

A line of five values means the column count decides how a row is laid out. Four columns leave a line short, seven need one full line and a partial one, ten fill two lines exactly, and twelve fill two and start a third. A reader that takes one line per row, or that stops after the first line, satisfies 5 x 3 and fails as soon as a row wraps. Nothing in the current test separates such a reader from a correct one.

The coordinates hide a second gap. With x at 1000 + 100 * i and y at 2000 + 100 * j, y does not depend on i at all. In the row j = 1, all five y values are 2100, so they could come back in any order and each centroid would still match. The x values do differ along a row, but they are identical from row to row, so taking x from the wrong row goes unnoticed too.

I therefore want the node positions to take a skew: x gains skew * j and y gains skew * i. With a skew of 15, the row j = 1 of a seven-column grid has y running 2100, 2115, 2130 and so on up to 2190, so any reordering moves a centroid. The node (6, 1) lands at x = 1615 instead of 1600, which ties x to its row as well. A skew of zero gives back precisely today's coordinates.

The expected centroids have to follow. Each cell becomes a parallelogram, and the mean of its corners is 1050 + 100 * i + skew * (j + 0.5) in x and 2050 + 100 * j + skew * (i + 0.5) in y. For cell (0, 0) with skew 15, the corners are (1000, 2000), (1100, 2015), (1015, 2100) and (1115, 2115), whose mean is (1057.5, 2057.5). With skew zero the same formulas give (1050, 2050), the value expected now. A parallelogram is a convenient shape here because its area centroid equals the mean of its corners, so the expectation does not hinge on which of the two CellCentroid computes. The 1e-9 tolerance can stay.

For structure, I considered turning the existing test into a parameterised one and renaming it. Its name speaks of five columns, so it would have to change, and anyone selecting it by name would lose it. Keeping that test as a short call with 5, 3 and zero skew preserves its name, its data and its checks. A second test then carries the other sizes through NUnit's TestCase attribute, and both go through one shared routine, so the stub dialog service, the temporary file and the clean-up are not duplicated.

I choose 4 x 6, 7 x 4, 10 x 2 and 12 x 3. The first stops short of a full line and has more rows than columns, so swapped dimensions would show in the counts. The second wraps once, the third fills two whole lines, and the fourth reaches a third line. Ten columns matter separately from five, because a reader that handles an exact fill only for a single line would pass the old case and fail this one. Two rows of nodes is as few as I go, since that still leaves one row of cells to compare.

Every literal 5, 3, 4 and 2 in the shared part has to come from the column and row counts, including the size of the byte array passed to SetGridNodes. Missing that one would give an array whose shape disagrees with the coordinates. The cell loops run to cols - 1 and rows - 1, which for 5 x 3 is the same four by two as before. The comments that quote 5 x 3 also need to speak of the general case.

Whether the reader and writer already cope with every one of these shapes still has to be confirmed by running the tests; they probably do, given that the exact-fill case has its own test. If one fails, it points at the grid code, and the expectations should not be relaxed to suit it.

@@ -1,6 +1,7 @@
 /*
  * Checks two grid routines: solving an expanding grid's growth factor in place from a starting
- * value, and writing a node grid to an RGF file then reading it into a second grid. The RGF round
+ * value, and writing a node grid to an RGF file then reading it into a second grid, for several
+ * column and row counts and for both square and skewed nodes. The RGF round
  * trip swaps the shared DialogService.Impl for a stub while it runs and puts the saved service
  * back afterwards, so no message raised during writing or reading waits for an answer.
  */
@@ -33,39 +34,57 @@
         [Test]
         public void RgfGridOfFiveColumnsReadsBackAsWritten()
         {
+            // Every row fills exactly one line of five values.
+            CheckRgfRoundTrip(5, 3, 0);
+        }
+
+        // Rows that stop short of five values, run past them, fill two whole lines or reach a third.
+        [TestCase(4, 6)]
+        [TestCase(7, 4)]
+        [TestCase(10, 2)]
+        [TestCase(12, 3)]
+        public void RgfGridOfOtherSizesReadsBackAsWritten(int cols, int rows)
+        {
+            // The skew makes x and y both vary along a row, so values read out of order show up.
+            CheckRgfRoundTrip(cols, rows, 15);
+        }
+
+        // Writes cols x rows nodes to an RGF file, reads them back and compares every cell.
+        static void CheckRgfRoundTrip(int cols, int rows, double skew)
+        {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".grd");
             // Kept so the finally block can put the shared service back for the tests that follow.
             IDialogService saved = DialogService.Impl;
             DialogService.Impl = new Ok();
             try
             {
-                // 5 x 3 nodes 100 m apart from (1000, 2000): every row fills exactly one line of five values.
-                var x = new double[5, 3];
-                var y = new double[5, 3];
-                for (int i = 0; i < 5; i++)
-                    for (int j = 0; j < 3; j++)
+                // Nodes 100 m apart from (1000, 2000), each shifted by skew metres per step along the other axis.
+                var x = new double[cols, rows];
+                var y = new double[cols, rows];
+                for (int i = 0; i < cols; i++)
+                    for (int j = 0; j < rows; j++)
                     {
-                        x[i, j] = 1000 + 100 * i;
-                        y[i, j] = 2000 + 100 * j;
+                        x[i, j] = 1000 + 100 * i + skew * j;
+                        y[i, j] = 2000 + 100 * j + skew * i;
                     }
                 var grid = new CVL_Grid(1);
-                grid.SetGridNodes(x, y, new byte[5, 3]);
+                grid.SetGridNodes(x, y, new byte[cols, rows]);
                 grid.WriteToFileRGFGrid(path);
 
                 var back = new CVL_Grid(2);
                 back.ReadFromFileRGFGrid(path);
-                Assert.That(back.ColCount, Is.EqualTo(5));
-                Assert.That(back.RowCount, Is.EqualTo(3));
-                // Four by two cells lie between the 5 x 3 nodes, and each centroid is the mean of
-                // its corners: cell (0, 0) spans x 1000 to 1100 and y 2000 to 2100, giving (1050,
-                // 2050).
-                for (int i = 0; i < 4; i++)
-                    for (int j = 0; j < 2; j++)
+                Assert.That(back.ColCount, Is.EqualTo(cols));
+                Assert.That(back.RowCount, Is.EqualTo(rows));
+                // One cell fewer than nodes lies along each axis, and each centroid is the mean of
+                // its corners: without skew, cell (0, 0) spans x 1000 to 1100 and y 2000 to 2100,
+                // giving (1050, 2050). The skew adds its value at the middle of the cell.
+                for (int i = 0; i < cols - 1; i++)
+                    for (int j = 0; j < rows - 1; j++)
                     {
                         var c = back.CellCentroid(i, j);
                         Assert.That(c, Is.Not.Null);
-                        Assert.That(c.X, Is.EqualTo(1050 + 100 * i).Within(1e-9));
-                        Assert.That(c.Y, Is.EqualTo(2050 + 100 * j).Within(1e-9));
+                        Assert.That(c.X, Is.EqualTo(1050 + 100 * i + skew * (j + 0.5)).Within(1e-9));
+                        Assert.That(c.Y, Is.EqualTo(2050 + 100 * j + skew * (i + 0.5)).Within(1e-9));
                     }
             }
             finally
